Handlers that return a task without awaiting anything can ask for some transitions in completed-task form, but not for all. Moves to Initiating and Synchronizing, the softphone-state error, the "stay put" value, and Processing with a call state, a number, an inbound call or early SDP exist only as plain values, so the handler has to wrap them itself. Every transition should be available in both forms, with the same target and payload either way. Existing calls keep their results; only a bare null literal passed to the completed-task Processing form becomes ambiguous, as it already is in the plain form.

The transition class offers static factories that return an `ITransition<MultiState>`, and for some of them an Async twin that returns the same thing inside `Task.FromResult`. The header comment describes that twin as meant for handler code that returns Task. The trouble is coverage: the comment speaks of each Async variant, but nothing says which factories have one, and several do not.

The gaps follow no rule I can find. `ToReconnecting` has its twin right beside it, while `ToSynchronizing`, directly below, has none. `ToInitiating` has none either, yet `ToLineOutOfService` just after it does. `ToError` can be had as a task, but its shortcut `ToGetSoftphoneStateError` cannot. It looks as if each twin was written when some handler first needed it, though that is only my inference.

Processing is the most uneven group. The plain form accepts a `CallState`, a number string, an `InboundCallCreatedParam`, an `EarlySdpReceivedEvent` or an `OutboundCallCreatedEvent`. The task form accepts either nothing or an `OutboundCallCreatedEvent`. The comment there says the choice of overload decides what the Processing handler receives on entry, so a caller holding one of the other four payloads cannot use the parameterless task form as a substitute without losing its payload.

`Empty` has the same gap, and there the cost is already real: the line-out handler returns `Task.FromResult(MultiTransition.Empty)`, building the task by hand. That works, but the wrapping this class otherwise does for its callers has leaked into a handler. Staying put is a normal answer to an event, so it deserves the same convenience as a move.

I want to complete the set rather than go the other way and drop the Async twins in favour of wrapping at each call. Handlers already call `ToNotInServiceAsync`, `ToLineOutOfServiceAsync`, `ToReconnectingAsync` and others, so removal would break working code. One general helper that wraps any transition would cover every case in a single member, but it would leave two conventions side by side, and a reader would still wonder why some targets have a named twin and others need the helper.

Each new member follows the existing pattern exactly: call the plain factory, hand the result to `Task.FromResult`. The target and the payload are therefore decided in one place, and the twin cannot drift from it. For the softphone-state error I wrap `ToGetSoftphoneStateError()` rather than spelling out `GetSoftphoneStateFail()` a second time, for the same reason. Type inference works without help, because every plain factory is declared to return `ITransition<MultiState>`, so the result is the `Task<ITransition<MultiState>>` that the signatures promise.

Take a dialled number such as "100". Under the present lines `ToProcessing("100")` gives a transition whose `To` is Processing and whose `Parameter` is the string "100", but `ToProcessingAsync("100")` does not compile, since the only one-argument task overload wants an `OutboundCallCreatedEvent`. Under the new lines the same call compiles and returns a completed task whose result has `To` equal to Processing and `Parameter` equal to "100". For Synchronizing, `ToSynchronizingAsync()` does not exist today; afterwards it yields a completed task holding a transition to Synchronizing with a null parameter, just as `ToSynchronizing()` does without the task.

For `Empty` I have to choose between a method and a property. `Empty` is itself a property, so the task form is a property called `EmptyAsync`. I make it expression-bodied instead of giving it an initializer. Static initializers run in textual order, so an initialized version would depend on sitting below `Empty`, and moving it above would quietly wrap null. Computing it on access has no such trap. The task object is new each time, but its result is always the one shared `Empty` instance, so any comparison by reference on the result still holds.

Overload resolution is the one place where existing callers could notice something. Today a bare `ToProcessingAsync(null)` binds to the `OutboundCallCreatedEvent` overload because nothing else takes an argument. With a string overload next to it the compiler will call that ambiguous, as it already does for the plain `ToProcessing(null)`. The handlers I know of use the parameterless form, and a typed variable resolves as before, so I accept this; a literal null there would say nothing useful anyway, since the parameterless form already carries null.

Nothing else changes for callers. All current factories keep their names, signatures and bodies, and the handlers can go on wrapping plain values by hand if they do so now. Switching the line-out handler over to the new `Empty` form would be a sensible follow-up, but it is not needed for this to be correct, so I leave it alone.

The comments need to keep up. The header should state that every factory, and `Empty` too, has an Async variant, and that a factory added later needs both forms; otherwise the gaps will probably come back one by one. The description of `Parameter` lists the payload types per factory, so it should say that the Async variant carries the same payload. On the Processing overloads a short summary for each payload makes the pairs easier to scan now that the group is larger.

A test should pin down the pairing rather than the individual members: for each factory, the Async result is already completed, and its `To` and `Parameter` match those of the plain form given the same argument. The Processing cases deserve one check per payload type, comparing the parameter by reference for the event objects, so that a wrong overload shows up. For `EmptyAsync` the test should assert that the result is the same instance as `Empty` and that `IsEmpty` is true. The softphone-state error only needs the Error target and a parameter of type `ErrorMultiStateParam`, because its factory may well build a new description each time.

@@ -1,8 +1,10 @@
 /*
  * Describes where the top-level machine should go next: a target MultiState plus an optional
  * parameter, which StateMachineBase passes to the target handler's EnterAsync. The constructor is
- * private, so transitions come only from the static factories, grouped by target state. Each Async
- * variant wraps the same value in an already completed task, for handler code that returns Task.
+ * private, so transitions come only from the static factories, grouped by target state. Every
+ * factory, and Empty as well, has an Async variant that wraps the same value in an already
+ * completed task, for handler code that returns Task without awaiting anything. A factory added
+ * here needs both forms, so that no handler has to build the task itself.
  * Empty means stay put: StateMachineBase ignores it, and a chain of transitions ends there.
  */
 using System.Threading.Tasks;
@@ -26,7 +28,8 @@
         /// <summary>
         /// The payload type depends on the factory used: a CallState, a dialled number string, an
         /// inbound call parameter, an early SDP event, an outbound call event, an error
-        /// description, or null.
+        /// description, or null. The Async variant of a factory carries the same payload as the
+        /// factory itself, so the target handler sees no difference between the two.
         /// </summary>
         public object Parameter { get; }
 
@@ -48,6 +51,8 @@
 
         public static ITransition<MultiState> ToInitiating() => new MultiTransition(MultiState.Initiating, null);
 
+        public static Task<ITransition<MultiState>> ToInitiatingAsync() => Task.FromResult(ToInitiating());
+
         public static ITransition<MultiState> ToLineOutOfService() => new MultiTransition(MultiState.LineOutOfService, null);
 
         public static Task<ITransition<MultiState>> ToLineOutOfServiceAsync() => Task.FromResult(ToLineOutOfService());
@@ -61,17 +66,50 @@
         public static Task<ITransition<MultiState>> ToProcessingAsync() => Task.FromResult(ToProcessing());
 
         /// <summary>
-        /// The Processing overloads differ only in the parameter they carry, and that choice
-        /// decides what the Processing handler receives on entry.
+        /// Enters Processing with a call state. The Processing overloads differ only in the
+        /// parameter they carry, and that choice decides what the Processing handler receives on
+        /// entry. The Async overloads accept the same set of parameters.
         /// </summary>
         public static ITransition<MultiState> ToProcessing(CallState state) => new MultiTransition(MultiState.Processing, state);
 
+        /// <summary>
+        /// Completed-task form of the call state overload.
+        /// </summary>
+        public static Task<ITransition<MultiState>> ToProcessingAsync(CallState state) => Task.FromResult(ToProcessing(state));
+
+        /// <summary>
+        /// Enters Processing with a dialled number.
+        /// </summary>
         public static ITransition<MultiState> ToProcessing(string number) => new MultiTransition(MultiState.Processing, number);
 
+        /// <summary>
+        /// Completed-task form of the dialled number overload.
+        /// </summary>
+        public static Task<ITransition<MultiState>> ToProcessingAsync(string number) => Task.FromResult(ToProcessing(number));
+
+        /// <summary>
+        /// Enters Processing with an inbound call parameter.
+        /// </summary>
         public static ITransition<MultiState> ToProcessing(InboundCallCreatedParam param) => new MultiTransition(MultiState.Processing, param);
 
+        /// <summary>
+        /// Completed-task form of the inbound call overload.
+        /// </summary>
+        public static Task<ITransition<MultiState>> ToProcessingAsync(InboundCallCreatedParam param) => Task.FromResult(ToProcessing(param));
+
+        /// <summary>
+        /// Enters Processing with an early SDP event.
+        /// </summary>
         public static ITransition<MultiState> ToProcessing(EarlySdpReceivedEvent param) => new MultiTransition(MultiState.Processing, param);
 
+        /// <summary>
+        /// Completed-task form of the early SDP overload.
+        /// </summary>
+        public static Task<ITransition<MultiState>> ToProcessingAsync(EarlySdpReceivedEvent param) => Task.FromResult(ToProcessing(param));
+
+        /// <summary>
+        /// Enters Processing with an outbound call event.
+        /// </summary>
         public static ITransition<MultiState> ToProcessing(OutboundCallCreatedEvent param) => new MultiTransition(MultiState.Processing, param);
 
         public static Task<ITransition<MultiState>> ToProcessingAsync(OutboundCallCreatedEvent param) => Task.FromResult(ToProcessing(param));
@@ -89,17 +127,27 @@
         /// </summary>
         public static ITransition<MultiState> ToGetSoftphoneStateError() => ToError(ErrorMultiStateParam.GetSoftphoneStateFail());
 
+        public static Task<ITransition<MultiState>> ToGetSoftphoneStateErrorAsync() => Task.FromResult(ToGetSoftphoneStateError());
+
         public static ITransition<MultiState> ToReconnecting() => new MultiTransition(MultiState.Reconnecting, null);
 
         public static Task<ITransition<MultiState>> ToReconnectingAsync() => Task.FromResult(ToReconnecting());
 
         public static ITransition<MultiState> ToSynchronizing() => new MultiTransition(MultiState.Synchronizing, null);
 
+        public static Task<ITransition<MultiState>> ToSynchronizingAsync() => Task.FromResult(ToSynchronizing());
+
         /// <summary>
         /// A single shared instance that handlers can return whenever an event should not change
         /// the state.
         /// </summary>
         public static ITransition<MultiState> Empty { get; } = new MultiTransition(MultiState.Empty);
+
+        /// <summary>
+        /// Completed-task form of Empty. The result is always the shared Empty instance; it is
+        /// wrapped on access, so the order of the static members does not matter.
+        /// </summary>
+        public static Task<ITransition<MultiState>> EmptyAsync => Task.FromResult(Empty);
         #endregion
     }
 }
